Windows built on the tab strip can only change tab when the player hits a tab directly. There is no way to move to the neighbouring tab, which is awkward when the strip is long or the tabs are small.

Let a window offer previous and next arrows that step through the tabs in strip order. An arrow should show only while there is a tab to step to, and each window should be able to choose whether stepping runs round from the last tab to the first. Windows that set up none of this must behave exactly as they do now.

The view knows which tab is selected, and it hears about every tab that is added, removed or moved. What it lacks is any notion of the tab next to the selected one. According to the header, selection reaches the view model only through the manager's Selected event, which calls ViewModel.SelectTab. So the player has to hit the exact tab they want, and a window that would like arrows beside its strip has nothing to attach them to.

This belongs in the base view and not in a single window. The list callbacks live here, the SelectedTab property lives here, and the inspector fields for the strip live here. The chat channel selector, the competition windows and the subscription window all derive from this class, so each of them can gain arrows by filling in prefab fields, with no code of its own.

The first thing to settle is where the tab order comes from. TabsSorted already walks the children of _tabsContainer and picks out those that hold a view model, so I could do the same on each step. I don't like that, because a tab view that has just been closed may well remain a child of the container until the end of the frame, and a step could then land on a tab that is gone. Reading ViewModel.Tabs directly would be the other choice, but the three callbacks already deliver everything needed. I keep a small list, _tabOrder, fed by those callbacks.

TabAdded receives the index at which the tab sits, so the list inserts at that index. List.Insert throws when the index is past the end, and I don't want a bookkeeping list to introduce a new exception if several tabs are ever announced out of order. Mathf.Min against the current count covers that. TabRemoved ignores its index today and lets the manager find the tab by view model; the list does likewise with Remove, which does nothing for an unknown item.

TabsSorted receives a function that gives each view model its index. The existing query keeps only views whose index is zero or more and orders them by it. The order list applies the same filter and the same key, so the two cannot disagree after a reorder. The result is materialised before the list is cleared, since a lazy query over a list that has just been emptied would yield nothing.

Finding a neighbour is one method taking an offset of 1 or -1, used both for stepping and for deciding whether an arrow shows. Sharing it matters: if the two had separate rules, an arrow could be visible and do nothing. It looks up the selected tab, adds the offset, optionally wraps, and returns null when no other tab is there.

Take three tabs A, B and C with A selected. At present the SelectedTab setter stores A and marks it through the manager, and the only route to B is to press B. With the new methods, SelectNextTab finds A at 0, computes 1 and passes B to ViewModel.SelectTab. SelectPreviousTab computes -1, which is out of range, so nothing happens and the previous arrow is hidden.

With wrapping switched on, the same backward step computes (-1 + 3) % 3, which is 2, and selects C. From C a forward step gives (3 + 3) % 3, which is 0, and selects A. Adding the count before the remainder is necessary because in C# a negative left operand gives a negative remainder. A lone tab with wrapping on computes its own index again, and the check against the current index turns that into no step, so both arrows stay hidden.

The step goes through ViewModel.SelectTab, the same method the manager's Selected event reaches after a click. Calling TabManager.SelectTab instead would mark the tab, but it would rely on the tab raising its event for the body to follow. Going to the view model first means the SelectedTab and SelectedBody bindings drive the view just as they do for a click. Whether the click sound plays for a step depends on the manager and still has to be checked in a window.

The arrows have to be refreshed whenever the answer can change: on selection, addition, removal and reorder. In the SelectedTab setter the refresh has to come before the early return for null. A null selection is stored without telling the manager, and if the refresh came after the return, the arrows would still describe the earlier tab while a step would find nothing. IndexOf gives -1 for a null selection, so both arrows go away.

Removing the selected tab is the other awkward moment. Until the view model pushes a new selection, _selectedTab points at something no longer in the list, so the lookup fails and both arrows hide. Once the new selection arrives, the setter refreshes them. I also refresh once at the start of PrepareBindings, before the list is bound, so that arrows left active in a prefab don't flash before there are tabs.

Existing prefabs have no value for the new fields, so the arrows are null and wrapping is false. Showing an arrow therefore checks for null first and otherwise does nothing. The null comparison on a GameObject also treats a destroyed object as null, which helps if tabs are removed while the window is being torn down. The arrow objects should sit outside _tabsContainer, because the tab views are placed there by sibling position and an extra child would shift them; the field comment says so.

The two step methods are public and take no arguments, so a button's click event on the prefab can call them directly. I considered giving the view serialized Button references and subscribing in code, but that ties the arrows to one control type and adds listeners to manage. A plain GameObject for visibility and a public method for the action leave the prefab free. I also leave out keyboard handling, since polling keys in a shared base would affect every window at once.

Tests should pin the neighbour rule and the refreshes. With three tabs, they should check stepping from each position with wrapping off and on, and that one tab never yields a step. After a tab is inserted in the middle, removed or reordered, a step should follow the new order. A null selection should hide both arrows, and a view with no arrows assigned should go through all of this without throwing.

@@ -5,7 +5,11 @@
  * and hand it to a TabsManager, which is created on first use. That manager's Selected event calls
  * back into ViewModel.SelectTab. The view model's SelectedTab is pushed into the manager to mark a
  * tab, and SelectedBody replaces the body view, closing this whole view when it becomes null.
+ * A prefab may also place previous and next arrows beside the strip. They call SelectPreviousTab
+ * and SelectNextTab, which step through the tabs in strip order, and each arrow shows only while
+ * there is a tab to step to.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Elravan.Common;
@@ -27,6 +31,24 @@
         AudioData _audioData;
 
         /// <summary>
+        /// Optional; shown only while SelectPreviousTab has a tab to go to. Keep it outside the tabs
+        /// container, whose children are ordered by tab index.
+        /// </summary>
+        [SerializeField]
+        GameObject _previousTabArrow;
+        /// <summary>
+        /// Optional; shown only while SelectNextTab has a tab to go to. Keep it outside the tabs
+        /// container as well.
+        /// </summary>
+        [SerializeField]
+        GameObject _nextTabArrow;
+        /// <summary>
+        /// When set, stepping past the last tab goes to the first one, and the other way round.
+        /// </summary>
+        [SerializeField]
+        bool _wrapTabs;
+
+        /// <summary>
         /// Maps each tab view model to its tab view; only reached through TabManager so that it
         /// exists before first use.
         /// </summary>
@@ -39,6 +61,12 @@
 
         IViewModel _selectedBody;
         IViewModel _selectedTab;
+
+        /// <summary>
+        /// The tab view models in strip order, kept in step with the Tabs list by TabAdded,
+        /// TabRemoved and TabsSorted.
+        /// </summary>
+        readonly List<IViewModel> _tabOrder = new List<IViewModel>();
 
         /// <summary>
         /// Subclasses register here, through the four Register methods, the view types that the tab
@@ -120,6 +148,9 @@
             set
             {
                 _selectedTab = value;
+                // Done before the null check, because without a selection there is nothing to step
+                // from and both arrows have to go.
+                UpdateTabArrows();
                 // A null selection is stored, but the manager is not told, so the tab marked
                 // earlier keeps its look.
                 if (value == null)
@@ -131,6 +162,68 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab after the selected one, if there is one. Public so that a button on the
+        /// prefab can call it.
+        /// </summary>
+        public void SelectNextTab()
+        {
+            StepTab(1);
+        }
+
+        /// <summary>
+        /// Selects the tab before the selected one, if there is one. Public so that a button on the
+        /// prefab can call it.
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        void StepTab(int offset)
+        {
+            var target = FindNeighbourTab(offset);
+            if (target == null)
+                return;
+            // Takes the same way as a click on a tab view, so the bindings update the strip and the
+            // body.
+            ViewModel.SelectTab(target);
+        }
+
+        /// <summary>
+        /// Returns the tab one step from the selected one, offset being 1 or -1, or null when there
+        /// is no other tab to go to.
+        /// </summary>
+        IViewModel FindNeighbourTab(int offset)
+        {
+            var current = _tabOrder.IndexOf(_selectedTab);
+            // Nothing is selected, or the selected tab has just been removed.
+            if (current < 0)
+                return null;
+
+            var target = current + offset;
+            if (_wrapTabs)
+                target = (target + _tabOrder.Count) % _tabOrder.Count;
+
+            // A single tab wraps onto itself, which is no step.
+            if (target == current || target < 0 || target >= _tabOrder.Count)
+                return null;
+            return _tabOrder[target];
+        }
+
+        void UpdateTabArrows()
+        {
+            ShowArrow(_previousTabArrow, FindNeighbourTab(-1) != null);
+            ShowArrow(_nextTabArrow, FindNeighbourTab(1) != null);
+        }
+
+        static void ShowArrow(GameObject arrow, bool visible)
+        {
+            // Prefabs without arrows leave these fields empty.
+            if (arrow != null)
+                arrow.SetActive(visible);
+        }
+
         ITab CreateNewTab(int index, IViewModel tabViewModel)
         {
             var tab = _tabCreator.Create(_tabsContainer, GuiManager, tabViewModel);
@@ -186,6 +279,8 @@
         protected override void PrepareBindings()
         {
             base.PrepareBindings();
+            // Hides arrows left active in the prefab until there are tabs to step through.
+            UpdateTabArrows();
             // Added tabs get a new tab view, removed tabs are closed by the manager, and a reorder
             // moves the existing views.
             BindList<IViewModel>(vm => vm.Tabs, TabAdded, TabRemoved, TabsSorted);
@@ -196,13 +291,19 @@
 
         void TabRemoved(int index, IViewModel viewModel)
         {
-            // The index is not used; the manager finds the tab view by its view model.
+            // The index is not used; the manager and the tab order both find the tab by its view
+            // model.
             TabManager.RemoveTab(viewModel);
+            _tabOrder.Remove(viewModel);
+            UpdateTabArrows();
         }
 
         void TabAdded(int index, IViewModel viewModel)
         {
             TabManager.AddTab(viewModel, CreateNewTab(index, viewModel));
+            // An index past the end appends, since Insert would throw on it.
+            _tabOrder.Insert(Mathf.Min(index, _tabOrder.Count), viewModel);
+            UpdateTabArrows();
         }
 
         void TabsSorted(System.Func<IViewModel, int> indexOf)
@@ -211,6 +312,12 @@
             SetSiblingIndexes(_tabsContainer.Cast<Transform>().Select(t => t.GetComponent<IView>())
                 .Where(v => v != null && v.ContainsViewModel && indexOf(v.GetViewModel()) >= 0)
                 .OrderBy(v => indexOf(v.GetViewModel())).ToList());
+
+            // Stepping follows the same order as the strip.
+            var ordered = _tabOrder.Where(t => indexOf(t) >= 0).OrderBy(t => indexOf(t)).ToList();
+            _tabOrder.Clear();
+            _tabOrder.AddRange(ordered);
+            UpdateTabArrows();
         }
     }
 }
